Some of the paths this class works out for itself are wrong. Asking for the overlay files in the temp directory finds none, even when both kinds are there. If the short form of the startup path cannot be obtained, a bare backslash is saved as the client's home directory and used for its work directory, and a very long path raises an exception. Overlay files of both kinds should be listed, the client directory should always be a real one with a single trailing backslash, and a saved bare backslash should be ignored. Cover listing and ordinary installs must behave as now.

Most of this class hands calls to the data-access object, so the path work it does by itself deserves the attention. Two pieces of it go wrong: the listing of overlay files, and the way a startup path becomes the client directory. Both produce a path result that looks valid to the caller and is not, which is why I treat them as one job.

The overlay listing is the plainest fault. GetOverlayFiles passes "OBM*.*,OPX*.*" to Directory.GetFiles as though a comma separated two patterns. It does not: the method takes a single pattern, and a comma is an ordinary character in a file name. The search therefore wants one name that starts with OBM and later contains a comma followed by OPX.

Take a temp directory that holds OBM12.tmp and OPX7.tmp. Today the call returns an empty array, which a caller cannot tell from a directory that has no overlays. With each pattern searched on its own, the first search yields OBM12.tmp and the second yields OPX7.tmp, and the result holds the full paths of both, OBM names ahead of OPX names.

GetCoverFiles has the same shape with one valid pattern, so I want both methods to go through one private routine that takes an array of patterns. The alternative is two GetFiles calls joined inside GetOverlayFiles alone, but that keeps the directory lookup and the null rule written out twice. The shared routine keeps the contract as it stands: null when no temporary directory can be allocated, an empty array when nothing matches. The covers view calls GetCoverFiles, so that distinction and the single COV search must not move.

I consider whether a file can be reported twice now that there are two searches. The prefixes OBM and OPX exclude each other, so one name cannot satisfy both patterns. A step to drop duplicates would guard against something the patterns already rule out, and I leave it out.

The second piece is the startup path. UpdateRegistryWithClientPathAndNode and SetClientDirectoryStructureGlobals both allocate a 256-character builder, call GetShortPathName and cut the text with Substring(0, length). The comment in the first method even admits that a length of 0 leaves only the appended backslash. The helper is probably a thin wrapper over the Windows function of that name, which returns 0 on failure and the required size when the buffer is too small. Neither outcome is checked.

Suppose the lookup fails for C:\Program Files\Fax. The length is 0, Substring gives an empty string, and home_dir is written as a lone backslash to both stores, while fax_executable_path becomes the executable's name behind a bare backslash. In the other method the default for home_dir is the same lone backslash, so WorkDir comes out as \dbwork, at the root of whichever drive is current. With the fallback I have in mind, the directory is C:\Program Files\Fax\ and WorkDir is C:\Program Files\Fax\dbwork.

When the lookup succeeds with C:\PROGRA~1\Fax, both the present and the new code give C:\PROGRA~1\Fax\, so an ordinary install stores what it stores now. The long path may contain spaces, and whatever reads these settings may have been written with short names in mind; that still has to be checked. Even so, a true directory with a space in it is a better answer than the root of an arbitrary drive, and it is used only where the present value is already useless.

The overlong case is different. If the function reports that it needs 300 characters, Substring(0, 300) runs past the end of the text and throws ArgumentOutOfRangeException. I prefer to repeat the lookup once with a buffer of the reported size rather than simply raise the constant, because any fixed number only moves the limit. If the second attempt still reports more than the text it wrote, the long path serves there as well. One retry is enough; a loop would add a way to hang for no real gain.

The trailing backslash needs the same care. The present code appends one unconditionally, so a client started from C:\ gets C:\\ as its home. A small routine that appends the separator only when it is absent gives C:\, and it also covers the check that SetClientDirectoryStructureGlobals already makes on the stored home_dir. Having the two methods share one routine for the startup directory means they can no longer disagree about its form.

There is a consequence of past failures to deal with too. Once a lone backslash has been written to home_dir, SetClientDirectoryStructureGlobals reads it back, sees that it ends in a backslash and accepts it, so correcting the write alone would not help a machine that already has the bad value. I therefore treat a stored value made up only of backslashes or blanks as absent and use the startup directory instead. Such a value names no particular client directory, so no deliberate choice is lost.

Any other stored home_dir has to be respected exactly as it is. I do not test whether the directory exists, tempting though that is, because a mapped drive that is offline at startup would then silently switch the client to a different home. D:\Fax still becomes D:\Fax\, and D:\Fax\ stays unchanged. The check also only decides which value to use; it writes nothing back, since saving settings is the other method's job.

A test should put one OBM file, one OPX file and one COV file into the temp directory and assert that the overlay call returns exactly the first two and the cover call only the third. For the startup path it should cover a normal directory, a path that does not exist, and a drive root, checking that each result ends in exactly one backslash. With a lone backslash stored as home_dir, HomeDir should equal the startup directory. The retry for long paths is harder to provoke, because it depends on the platform's own limits, so that branch needs a careful reading more than the others do.

The public signatures stay as they are and the new routines are private, so callers have nothing to adapt. What a caller of GetOverlayFiles will notice is that it now receives files; any code that has quietly relied on an empty array should be checked, although that is hardly likely given the method's name. The comments that describe the old cutting of the builder's text and the lone backslash have to be rewritten along with the code, since they would otherwise describe behaviour that is gone.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Business facade over FaxSettingDAC. Most members pass straight through. The only local logic
-    /// is naming temp files, listing files in the temp directory, and writing the client path and
-    /// node settings.
+    /// is naming temp files, listing files in the temp directory, working out the client directory
+    /// from the startup path, and writing the client path and node settings.
     /// </summary>
     public class FaxSettingBC
     {
@@ -21,6 +21,22 @@
         /// FaxSettingBC instances.
         /// </summary>
         FaxSettingDAC _dac = new FaxSettingDAC();
+
+        /// <summary>
+        /// Search patterns of the cover files in the temporary directory
+        /// </summary>
+        private static readonly string[] CoverFilePatterns = { "COV*.*" };
+
+        /// <summary>
+        /// Search patterns of the overlay files in the temporary directory. Directory.GetFiles
+        /// takes one pattern per call, so each kind of overlay file has its own entry.
+        /// </summary>
+        private static readonly string[] OverlayFilePatterns = { "OBM*.*", "OPX*.*" };
+
+        /// <summary>
+        /// Number of characters first offered to the short path lookup
+        /// </summary>
+        private const int ShortPathCapacity = 256;
 
         /// <summary>
         /// Get a FaxSetting entity
@@ -225,33 +241,43 @@
         /// <returns>All cover file names in temp path</returns>
         public string[] GetCoverFiles()
         {
+            return GetTemporaryFiles(CoverFilePatterns);
+        }
+
+        /// <summary>
+        /// Get all overlay file names in temp path
+        /// </summary>
+        /// <returns>All overlay file names in temp path, OBM files before OPX files</returns>
+        public string[] GetOverlayFiles()
+        {
+            // This follows the same null-versus-empty rule as GetCoverFiles.
+            return GetTemporaryFiles(OverlayFilePatterns);
+        }
+
+        /// <summary>
+        /// List the files in the temporary directory that match any of the search patterns
+        /// </summary>
+        /// <param name="searchPatterns">search patterns, tried in the order given</param>
+        /// <returns>Full paths of the matching files, or null without a temporary directory</returns>
+        private static string[] GetTemporaryFiles(string[] searchPatterns)
+        {
             // Null is returned when there is no temporary directory. A directory with no matching
             // files gives an empty array instead.
-            string coverDirPath = SystemSettingHelper.AllocateTemporaryDirectory();
-            if (string.IsNullOrEmpty(coverDirPath))
+            string tempDirPath = SystemSettingHelper.AllocateTemporaryDirectory();
+            if (string.IsNullOrEmpty(tempDirPath))
             {
                 return null;
             }
 
             // Directory.GetFiles returns full paths, not bare names, and searches only the top
-            // directory.
-            return Directory.GetFiles(coverDirPath, "COV*.*");
-        }
-
-        /// <summary>
-        /// Get all overlay file names in temp path
-        /// </summary>
-        /// <returns>All overlay file names in temp path</returns>
-        public string[] GetOverlayFiles()
-        {
-            // This follows the same null-versus-empty rule as GetCoverFiles.
-            string coverDirPath = SystemSettingHelper.AllocateTemporaryDirectory();
-            if (string.IsNullOrEmpty(coverDirPath))
-            {
-                return null;
-            }
-
-            return Directory.GetFiles(coverDirPath, "OBM*.*,OPX*.*");
+            // directory. The patterns must not overlap, or a file would be listed twice.
+            List<string> files = new List<string>();
+            foreach (string searchPattern in searchPatterns)
+            {
+                files.AddRange(Directory.GetFiles(tempDirPath, searchPattern));
+            }
+
+            return files.ToArray();
         }
 
         /// <summary>
@@ -389,24 +415,20 @@
             return _dac.GetManualEnableArchive();
         }
         /// <summary>
-        /// Update client settings with the client path and node
+        /// Update client settings with the client path and node. The path is stored in its short
+        /// form where there is one, and as given otherwise.
         /// </summary>
         /// <param name="startupPath">client's path</param>
         public void UpdateRegistryWithClientPathAndNode(string startupPath)
         {
-            // The helper's returned length is used to cut the builder's text. It must not exceed
-            // the text written, and a length of 0 leaves only the appended backslash.
-            StringBuilder startupPathShortSB = new StringBuilder(256);
-            int length = SystemSettingHelper.GetShortPathName(startupPath, startupPathShortSB, startupPathShortSB.Capacity);
-            // A trailing backslash is appended so that later concatenation forms paths inside the
-            // directory, e.g. C:\PROGRA~1\SOLVIFEN plus "\" plus "SolviFen.exe".
-            string startupPathShort = startupPathShortSB.ToString().Substring(0, length) + @"\";
+            // The directory ends in a backslash, so a file name can be appended to it directly.
+            string startupDirectory = GetStartupDirectory(startupPath);
 
             // The same home_dir value goes to two stores: first in registry mode naming
             // dbclient.ini, then in ini-file mode with no file name.
-            SystemSettingHelper.WriteDbClientSetting("general", "home_dir", AccessMode.WRITE_OVERRIDE_EXISTING_REGISTRY, startupPathShort, "dbclient.ini");
-            SystemSettingHelper.WriteDbClientSetting("general", "home_dir", AccessMode.WRITE_OVERRIDE_EXISTING_INI_FILE, startupPathShort, null);
-            SystemSettingHelper.WriteDbClientSetting("general", "fax_executable_path", AccessMode.WRITE_OVERRIDE_EXISTING_INI_FILE, startupPathShort + "SolviFen.exe", null);
+            SystemSettingHelper.WriteDbClientSetting("general", "home_dir", AccessMode.WRITE_OVERRIDE_EXISTING_REGISTRY, startupDirectory, "dbclient.ini");
+            SystemSettingHelper.WriteDbClientSetting("general", "home_dir", AccessMode.WRITE_OVERRIDE_EXISTING_INI_FILE, startupDirectory, null);
+            SystemSettingHelper.WriteDbClientSetting("general", "fax_executable_path", AccessMode.WRITE_OVERRIDE_EXISTING_INI_FILE, startupDirectory + "SolviFen.exe", null);
 
             // The node is read with a default of "000" and copied to the ini-file store, so after
             // this call both stores hold the same node value.
@@ -415,23 +437,18 @@
         }
 
         /// <summary>
-        /// Set Global Variables for Client Directort Structure:HomeDir, WorkDir and NodeIdentify
+        /// Set Global Variables for Client Directort Structure:HomeDir, WorkDir and NodeIdentify.
+        /// The startup path serves as HomeDir when no usable home directory is stored.
         /// </summary>
         /// <param name="startupPath">client's path</param>
         public void SetClientDirectoryStructureGlobals(string startupPath)
         {
-            // Unlike UpdateRegistryWithClientPathAndNode, no backslash is appended here; it is
-            // added only to the fallback default passed below.
-            StringBuilder startupPathShortSB = new StringBuilder(256);
-            int length = SystemSettingHelper.GetShortPathName(startupPath, startupPathShortSB, startupPathShortSB.Capacity);
-            string startupPathShort = startupPathShortSB.ToString().Substring(0, length);
-
-            // Only the registry is read. The short startup path is used when home_dir is absent.
-            SolviFenConstants.HomeDir = SystemSettingHelper.GetDbClientSettingString("general", "home_dir", AccessMode.READ_REGISTRY_ONLY, startupPathShort + "\\", null);
-            // A stored value may lack the trailing separator. Normalising it means HomeDir always
-            // ends in "\" before WorkDir is built from it.
-            if (!SolviFenConstants.HomeDir.EndsWith(@"\"))
-                SolviFenConstants.HomeDir += @"\";
+            string startupDirectory = GetStartupDirectory(startupPath);
+
+            // Only the registry is read. The startup directory is used when home_dir is absent or
+            // names no directory, and HomeDir always ends in "\" before WorkDir is built from it.
+            string storedHomeDir = SystemSettingHelper.GetDbClientSettingString("general", "home_dir", AccessMode.READ_REGISTRY_ONLY, startupDirectory, null);
+            SolviFenConstants.HomeDir = ChooseHomeDirectory(storedHomeDir, startupDirectory);
             // WorkDir is HomeDir plus "dbwork", e.g. C:\SOLVIFEN\ becomes C:\SOLVIFEN\dbwork.
             SolviFenConstants.WorkDir = System.IO.Path.Combine(SolviFenConstants.HomeDir, "dbwork");
             SolviFenConstants.NodeIdentify = SystemSettingHelper.GetDbClientSettingString("general", "node", AccessMode.READ_REGISTRY_ONLY, "000", null);
@@ -445,6 +462,65 @@
             {
                 Directory.CreateDirectory(SolviFenConstants.WorkDir);
             }
+        }
+
+        /// <summary>
+        /// Work out the client directory from the startup path
+        /// </summary>
+        /// <param name="startupPath">client's path</param>
+        /// <returns>Short form of the path, or the path itself if there is none, ending in a backslash</returns>
+        private static string GetStartupDirectory(string startupPath)
+        {
+            int capacity = ShortPathCapacity;
+            StringBuilder shortPath = new StringBuilder(capacity);
+            int length = SystemSettingHelper.GetShortPathName(startupPath, shortPath, capacity);
+
+            // A length above the capacity is the size the lookup needs, so it is repeated once
+            // with a buffer of that size.
+            if (length > capacity)
+            {
+                capacity = length;
+                shortPath = new StringBuilder(capacity);
+                length = SystemSettingHelper.GetShortPathName(startupPath, shortPath, capacity);
+            }
+
+            // A length of 0 means the lookup failed, and a length beyond the text written cannot
+            // be trusted. The long path still names the right directory in both cases.
+            if (length <= 0 || length > shortPath.Length)
+            {
+                return EnsureTrailingBackslash(startupPath);
+            }
+
+            return EnsureTrailingBackslash(shortPath.ToString(0, length));
+        }
+
+        /// <summary>
+        /// Choose between the stored home directory and the startup directory
+        /// </summary>
+        /// <param name="storedHomeDir">home_dir value read from the settings</param>
+        /// <param name="startupDirectory">directory to use when the stored value is unusable</param>
+        /// <returns>Home directory ending in a backslash</returns>
+        private static string ChooseHomeDirectory(string storedHomeDir, string startupDirectory)
+        {
+            // A value of only blanks and backslashes names no client directory. A lone backslash
+            // may have been stored when the short path lookup failed.
+            if (storedHomeDir.Trim(' ', '\\').Length == 0)
+            {
+                return startupDirectory;
+            }
+
+            return EnsureTrailingBackslash(storedHomeDir);
+        }
+
+        /// <summary>
+        /// Append a backslash to a directory path unless it already ends in one
+        /// </summary>
+        /// <param name="path">directory path</param>
+        /// <returns>Directory path ending in a backslash</returns>
+        private static string EnsureTrailingBackslash(string path)
+        {
+            // A drive root such as C:\ already carries its backslash.
+            return path.EndsWith(@"\") ? path : path + @"\";
         }
 
         /// <summary>
